A range curve goes stale when its points change inside the list it already holds. Adding, removing or replacing an entry in DataPoints does nothing, and assigning the same list again is ignored because the reference is unchanged. Redd behaves the same way for the base gain. Callers have to build a new list for every small change.

When either list can report its own changes, as an ObservableCollection does, the matching curve should recalculate as soon as the list changes. Plain lists keep today's behaviour, replaced lists have no further effect, and a disposed processor must not stay attached to any list.

The processor recalculates from its own setters and nowhere else that concerns the lists. The DataPoints setter compares m_rangePoints with the incoming reference, returns if they match, and otherwise stores the value and calls CalculateY. The Redd setter calls CalculateBaseGain only when SetProperty reports a change. Both therefore react to a new list object, never to new content in an old one. The comment in the DataPoints setter says as much: changing the same list in place and assigning it again does not recompute Y.

A small example shows the effect. Suppose DataPoints is given an ObservableCollection with three points. CalculateY runs once, and GetLength answers 3 at that time. A fourth point is then added to the same collection. Nothing runs, so the curve still reflects three points. If the caller assigns the collection again, m_rangePoints == value is true and the setter returns, so that does not help either. Under the new lines the Add raises CollectionChanged, OnDataPointsChanged calls CalculateY, and GetLength now answers 4 because it reads DataPoints live.

Redd has the same gap with a different route to it. If a list of two gain points is assigned, CalculateBaseGain runs. Removing one of them in place triggers nothing today, and assigning the list again presumably makes SetProperty report no change, since the reference is the same. With the new lines the removal itself leads to CalculateBaseGain, and the base curve is worked out again from the one remaining point.

The simplest alternative is to drop the reference check and recalculate on every assignment. I don't like it, because every harmless repeat assignment then costs a full calculation, and the caller still has to remember to assign after each change. It also does little for Redd, where the decision sits in SetProperty, which is not this class's to alter.

Another option is to keep a copy of the values and compare it on assignment. That would work for any kind of list, but GetLength reads the live list through DataPoints, and a recalculation for another reason, such as a new SmoothIndex, probably reads it live as well. The copy and the drawn curve could then drift apart: a point is changed, smoothing redraws with it, the point is changed back, and the comparison finds nothing to do while the curve shows the middle state. Avoiding that means reading everything from the copy, which is a risky shift given that DataPoints is virtual.

Listening to the list avoids both problems. INotifyCollectionChanged is the platform's standard contract for this, and the class already works that way with the base processor, whose PropertyChanged it follows for SmoothIndex and Interpolation. The list is simply one more source that announces its changes. The type of the properties stays IList, so callers compile as before, and the interface is looked up at run time with an as cast.

I keep the list currently listened to in its own field, one for the points and one for the gains, and let a single helper, Follow, move the handler. It does nothing if the source is unchanged, detaches from the previous one, stores the next one and attaches to it. A null list or a plain List gives null from the cast, so the old handler goes away and no new one is added. That also settles the replaced list: once another list is assigned, later changes to the first no longer reach this processor.

The Redd setter needs a little care with order. SetProperty most likely raises PropertyChanged before it returns, and a listener could assign Redd again from inside that notification. If I remembered the old and the new value in local variables, the outer call would then attach to a list that is already out of date. So after SetProperty I follow m_redd as it stands. In the nested case the inner call has already moved to the final list, and the outer call finds the same source and leaves it alone. Following comes before CalculateBaseGain, so the calculation always works on the list that is being listened to.

I don't look at the kind of change in the handlers. Adding, removing, moving, replacing and resetting can each alter the curve, since the order of the points matters as much as their values. Skipping a replacement whose values look equal is tempting for the minimum curve when only a maximum moved, but if the point is a reference type, code that alters it and puts it back into the same slot to force a refresh would be ignored. A plain recalculation is always right.

Clearing a list in place becomes a live path as well. GetLength then answers 0, which is what it already answers for a null list, so the base class meets no length that it could not meet before. I extend the comment there to say so. The notification arrives after an ObservableCollection has updated itself, so the calculation reads the finished state and not one halfway through.

The cost is that each single change means one calculation. Clearing a collection and refilling it with ten points gives eleven, and LsmRangeCurveViewModel hands the same points to a minimum and a maximum processor, so the work doubles. For a range curve that is probably acceptable, and a caller who rebuilds everything can still fill a new list first and assign it once, which costs one calculation as it does now. I leave out any batching until there is a need for it.

Lifetime matters more than before, because a list now holds a reference to the processor through the handler. With a long-lived collection that would keep a discarded processor alive and calculating. Dispose already detaches from the base processor for the same reason, so I release both lists there too, ahead of base.Dispose. The view model already disposes both of its processors, so nothing has to change on that side.

Some things stay as they are on purpose. A plain List still triggers nothing when it is changed in place, and assigning the same reference again is still ignored. Altering a property inside a point without touching the list is not announced by the list, so it is not picked up. PropertyChanged for Redd is not raised by this class for an in-place change, because the property still returns the same object and only the base curve is worked out afresh.

A test should use a small subclass or the calculated output to count calculations. It should pin that adding to an assigned ObservableCollection recalculates Y, that removing a gain recalculates the base gain, and that a plain List does neither. It should also check that after a second list is assigned the first one has no effect, that assigning null detaches, and that neither list causes work after Dispose. The nested assignment of Redd from a PropertyChanged listener deserves its own case: only the last list may still be attached at the end.

@@ -2,11 +2,15 @@
  * Turns a list of range points into one curve with Frequency as X and, depending on the max flag,
  * each point's Max or Min as Y. A second series built from gain points serves as the base curve,
  * using the negated gain as Y. The constructor subscribes to the base processor's PropertyChanged
- * so that changes to SmoothIndex and Interpolation are copied here, and Dispose removes that
- * handler. Assigning DataPoints recomputes Y only when a different list reference is given, and
- * assigning Redd recomputes the base gain only when SetProperty reports a change.
+ * so that changes to SmoothIndex and Interpolation are copied here. Assigning DataPoints
+ * recomputes Y only when a different list reference is given, and assigning Redd recomputes the
+ * base gain only when SetProperty reports a change. A list that implements
+ * INotifyCollectionChanged is also followed while it is assigned, so changing its entries in
+ * place recomputes Y or the base gain without a new assignment. A list without that interface
+ * triggers nothing when it changes in place. Dispose removes all of these handlers.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Common.Interfaces.Core.Common;
 using Common.ElvaNia.Module.ViewModels.Common;
@@ -19,6 +23,11 @@
         readonly bool m_isMax;
         IList<GainPoint> m_redd;
         IList<RangePoint> m_rangePoints;
+
+        // The lists whose CollectionChanged is currently handled, or null when the assigned list is
+        // null or does not report its changes.
+        INotifyCollectionChanged m_followedPoints;
+        INotifyCollectionChanged m_followedRedd;
 
         public RangeCurveProcessor(bool isMax, BaseCurveProcessor baseProcessor)
             : base(baseProcessor)
@@ -35,12 +44,13 @@
             get { return m_rangePoints; }
             set
             {
-                // This is a reference check, so changing the same list in place and assigning it
-                // again does not recompute Y.
+                // This is a reference check, so assigning the same list again does not recompute Y.
+                // In-place changes arrive through OnDataPointsChanged if the list reports them.
                 if (m_rangePoints == value)
                     return;
 
                 m_rangePoints = value;
+                Follow(ref m_followedPoints, m_rangePoints, OnDataPointsChanged);
                 CalculateY();
             }
         }
@@ -50,8 +60,13 @@
             get { return m_redd; }
             set
             {
-                if (SetProperty(value, ref m_redd, nameof(Redd)))
-                    CalculateBaseGain();
+                if (!SetProperty(value, ref m_redd, nameof(Redd)))
+                    return;
+
+                // A listener may assign Redd again while SetProperty notifies, so the current field
+                // is followed here and not the value that came in.
+                Follow(ref m_followedRedd, m_redd, OnReddChanged);
+                CalculateBaseGain();
             }
         }
 
@@ -61,7 +76,8 @@
 
         protected override int GetLength()
         {
-            // A null point list counts as length 0.
+            // A null point list counts as length 0, the same as a list that is cleared in place
+            // while it is assigned.
             return DataPoints?.Count ?? 0;
         }
 
@@ -101,6 +117,44 @@
 
         #endregion
 
+        #region Followed lists
+
+        // Moves the handler from the list followed so far to the given one. A list that is null or
+        // does not report its changes only ends the previous subscription.
+        static void Follow(
+            ref INotifyCollectionChanged followed,
+            object list,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            var next = list as INotifyCollectionChanged;
+            if (ReferenceEquals(followed, next))
+                return;
+
+            if (followed != null)
+                followed.CollectionChanged -= handler;
+
+            followed = next;
+
+            if (followed != null)
+                followed.CollectionChanged += handler;
+        }
+
+        void OnDataPointsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Every kind of change can alter the curve, including a move, so the action is not
+            // examined.
+            CalculateY();
+        }
+
+        void OnReddChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Redd still returns the same list, so only the base gain is recomputed and no property
+            // change is raised for Redd itself.
+            CalculateBaseGain();
+        }
+
+        #endregion
+
         void OnBaseProcessorPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             switch (args.PropertyName)
@@ -123,6 +177,11 @@
             // processor after disposal.
             if (m_baseProcessor != null)
                 m_baseProcessor.PropertyChanged -= OnBaseProcessorPropertyChanged;
+
+            // The lists belong to the caller and can outlive this processor, so they are released
+            // as well.
+            Follow(ref m_followedPoints, null, OnDataPointsChanged);
+            Follow(ref m_followedRedd, null, OnReddChanged);
             base.Dispose();
         }
     }
